When a car hits the ball, this client forces local physics control of the ball and asks its owner for ownership. That forced control is released only when the owner actually changes. If the request is never answered, for example because the owner is slow, drops out or turns it down, this client keeps simulating the ball locally for good while its position diverges from everyone else's.

The request should give up after a short, configurable wait, with a sensible default of one second. When it gives up, the ball should go back to normal sync. Callers such as tests should also be able to tell whether a takeover is still pending.

Today `TakeOver` does three things in sequence: it sets `m_BallRigidbodySync.ForceLocalControl = true`, records the current owner in `m_OwnerBeforeRequestId`, and calls `photonView.RequestOwnership()`. `Update` undoes the forced control under one condition only, when `m_OwnerBeforeRequestId` is not `int.MinValue` and differs from `photonView.ownerId`. Nothing else ever sets `ForceLocalControl` back to false, so a request that never results in an owner change leaves this client running the ball on local physics indefinitely.

That is a real hole, because the request is only a request. The owner may not answer in time, may leave, or the transfer may be refused. There is no clock on any of this, so "pending" lasts forever.

The fix I want is a timeout on the pending request. I add a serialized `m_OwnershipRequestTimeout`, defaulting to 1 second, where a value of zero or less keeps today's wait-forever behaviour for anyone who wants it. I also add a timestamp `m_RequestStartTime` that is negative when nothing is pending. `TakeOver` stamps it right before sending the request. Every repeated collision sends a fresh request, so each one restarts the clock; that seems right because the last request is the one whose answer we are waiting for.

In `Update`, the existing owner-changed branch stays exactly as it is and additionally clears the timestamp, then returns. After that comes the timeout check. If a request is pending, the timeout is positive, and more than `m_OwnershipRequestTimeout` seconds have passed, I set `ForceLocalControl` to false and put `m_OwnerBeforeRequestId` back to `int.MinValue`, which the existing comment already defines as "no request pending". I also clear the timestamp and log one line next to the existing owner-change log, so the give-up can be seen in the console.

I considered tracking pending state only through `m_OwnerBeforeRequestId`, but that does not work. After a successful transfer the existing branch sets it to the new owner id rather than back to `int.MinValue`. So the existing field cannot tell "still waiting" from "already resolved". A separate timestamp avoids touching that branch's meaning. The existing behaviour also stays the same: a later owner change still drops forced control, just as it does now.

I use `Time.unscaledTime` instead of `Time.time`. Network replies do not care about the game's time scale, and a paused or slowed game should not stretch the wait. The comparison is a strict `>`. With a timeout of 1 and a request at t = 10.0, the release happens on the first frame where unscaledTime is past 11.0.

Worked examples with the default of 1. A car hits the ball at unscaledTime 10.0 and the owner never answers. Today `ForceLocalControl` stays true on every frame from then on. With the timeout, the first `Update` after 11.0 sets it false, `m_OwnerBeforeRequestId` becomes `int.MinValue`, and `TakeOverPending` reads false. If instead the owner hands over at 10.3, the existing branch fires at 10.3 as before, and the timestamp is cleared so the timeout never triggers.

The edge cases are as follows. A late transfer that arrives after the timeout is still handled by `LateUpdate`, which compares against `m_LastOwnerId` and calls `OnOwnerChanged` independently of the pending state, so nothing is lost. `ForceLocalControl` is already false at that point, which is the normal state for the new owner too. A timeout of zero or less skips the timeout check entirely, which reproduces the present behaviour. The `m_BallRigidbodySync` reference should never be null while a request is pending, because `TakeOver` returns early when it is null. I still guard the timeout path the same way the existing branch does, so a destroyed sync component cannot throw; in that case the pending state is simply cleared.

For callers I add two things. `TakeOverPending` is a read-only flag. `OwnershipRequestTimeout` is a property over the serialized field so tests can shorten or disable the wait. No existing member changes name or signature, and `TakeOver`, `Instance` and `LastTouchViewIdOffline` behave as before for the collision path in the car controller, the goal trigger and the game manager.

The header comment says Update releases forced control once the owner differs. That becomes incomplete, so I extend it to mention the timeout.

A test should pin down both outcomes. In an online session where the other side never grants ownership, `TakeOverPending` should turn true after a collision and false again once the timeout has passed, with `photonView.isMine` still false. Where ownership is granted, the flag should clear as soon as the owner changes, well before the timeout. Setting `OwnershipRequestTimeout` to zero should keep the flag true for as long as no transfer happens.

@@ -1,7 +1,8 @@
 /*
  * Holds a static handle to the ball and manages its network ownership. TakeOver forces local
  * physics control and requests ownership. Update releases that forced control once the owner
- * differs from the one seen at request time. LateUpdate passes each owner change to RigidbodySync
+ * differs from the one seen at request time, or once the request has gone unanswered for longer
+ * than the configured timeout. LateUpdate passes each owner change to RigidbodySync
  * with the new owner's time offset. Offline, collisions record the view id of the last object to
  * touch the ball.
  */
@@ -20,6 +21,28 @@
 
 		private RigidbodySync m_BallRigidbodySync;
 		private int m_LastOwnerId;
+
+		[SerializeField]
+		[Tooltip("Seconds to keep forced local control while an ownership request is unanswered. Zero or less waits indefinitely.")]
+		private float m_OwnershipRequestTimeout = 1f;
+
+		// Time.unscaledTime when the pending ownership request was sent, negative when none is pending.
+		private float m_RequestStartTime = -1f;
+
+		/// <summary>
+		/// True while this client forces local control of the ball and waits for its ownership request.
+		/// </summary>
+		public bool TakeOverPending { get { return m_RequestStartTime >= 0f; } }
+
+		/// <summary>
+		/// Seconds an ownership request may stay unanswered before forced local control is released.
+		/// Zero or less waits until the owner changes.
+		/// </summary>
+		public float OwnershipRequestTimeout
+		{
+			get { return m_OwnershipRequestTimeout; }
+			set { m_OwnershipRequestTimeout = value; }
+		}
 
 		private void Awake()
 		{
@@ -62,6 +85,8 @@
 
 			m_BallRigidbodySync.ForceLocalControl = true;
 			m_OwnerBeforeRequestId = photonView.ownerId;
+			// Each new request restarts the timeout.
+			m_RequestStartTime = Time.unscaledTime;
 			photonView.RequestOwnership();
 		}
 
@@ -77,6 +102,21 @@
 
 				m_BallRigidbodySync.ForceLocalControl = false;
 				m_OwnerBeforeRequestId = photonView.ownerId;
+				m_RequestStartTime = -1f;
+				return;
+			}
+
+			if (m_RequestStartTime >= 0f && m_OwnershipRequestTimeout > 0f
+				&& Time.unscaledTime - m_RequestStartTime > m_OwnershipRequestTimeout)
+			{
+				Debug.Log($"ownership request timed out, owner still {photonView.ownerId}");
+				if (m_BallRigidbodySync != null)
+				{
+					m_BallRigidbodySync.ForceLocalControl = false;
+				}
+
+				m_OwnerBeforeRequestId = int.MinValue;
+				m_RequestStartTime = -1f;
 			}
 		}
 
